ColorComboBox copes badly with colours that are not exactly one of its named entries. Assigning Color a value built from components, such as 0, 128, 128, is silently ignored although Teal is in the list, so the box keeps showing whatever was chosen before. Clearing the selection throws instead of leaving the control empty, and assigning Color.Empty does nothing.

A colour with the same components as a listed one should select that entry. Clearing the selection should work, with Color then reading Color.Empty, and assigning Color.Empty should clear it. Colours with no counterpart should still leave the selection alone.

The Color setter walks Items and compares each entry to the assigned value with Color equality. That operator looks at the name and known-colour state as well as the components, so it only succeeds when the caller passes the very named colour that is in the list. Anything read back from stored components, or taken from a colour dialog, is likely to arrive without a name and fall through the loop with no effect and no signal.

The second weakness is in OnSelectedIndexChanged. It reads Items[SelectedIndex] unconditionally. When the selection is cleared, SelectedIndex is -1, and indexing the collection with -1 throws ArgumentOutOfRangeException. The base call comes first, so subscribers have already been told about the change by the time the exception escapes, and selectedColor still holds the old colour. The two problems belong together: both are about Color and the selected entry agreeing when the value is not a plain named one.

Take a new box and assign Color.FromArgb(0, 128, 128). Today no entry equals it, nothing is selected, and Color still reads Color.Empty. With the new lookup, the exact search fails, the component search reaches Teal, and Color reads Color.Teal. Now set SelectedIndex to -1 on that box. Today the handler throws; afterwards it stores Color.Empty and returns normally. Assigning Color.Empty currently leaves Teal selected, and will instead take the same route to -1.

I could simply replace the equality test with a ToArgb comparison, but that would break named colours that share components. Aqua and Cyan are both 255, 0, 255, 255, so assigning Color.Cyan could land on Aqua. The exact search therefore has to come first, and components are only a fallback. The program already assigns Color.Teal and expects Color.Teal back; the exact search keeps that result. The lookup goes in a small private method, which leaves the setter with one decision: whether to move the selection.

The shared components raise one more case. If Cyan is selected and someone assigns Color.FromArgb(0, 255, 255), the selection stays on Cyan today, because nothing matches. A fallback that always took the first entry would make it jump to Aqua for a colour that is already shown correctly. So the fallback first checks whether the selected entry has the same components and keeps it if so. Only otherwise does it take the first entry in list order.

Alpha is part of the comparison, since ToArgb includes it. A half-transparent teal, Color.FromArgb(128, 0, 128, 128), is a different colour and must not select Teal. It finds nothing, the lookup gives -1, and the setter leaves the selection as it was, just as now. Color.Empty also gives -1, because its components are all zero including alpha, and no named colour has that; even Transparent carries 255 in red, green and blue. The setter tells the two apart with IsEmpty, so only the real empty value clears the box. Throwing for unmatched colours would be stricter, but it would break callers that pass them harmlessly today.

Two things change for callers. After a component-built colour is assigned, Color returns the named entry, so comparing it with the assigned value by equality still gives false; comparing ToArgb on both sides is the right check. And Color.Empty now has an effect. An editing control for a grid derives from this class, and it is probably reused between cells, so an empty cell would no longer inherit the previous colour if its value is passed on as Color.Empty. How that control reacts to an index of -1 still has to be checked. The header comment should state what Color.Empty means.

Tests should pin down that the component-built teal selects Teal, that Color.Cyan stays Cyan rather than becoming Aqua, and that an unnamed cyan keeps a selected Cyan. They should also cover the half-transparent teal leaving an earlier choice untouched, and both ways of clearing, through SelectedIndex and through Color.Empty, ending with SelectedIndex at -1 and Color equal to Color.Empty.

@@ -2,7 +2,8 @@
  * Drop-down list of every named, non-system colour, each drawn as a swatch followed by the colour
  * name. The list is filled once in the constructor. Picking an entry stores the colour through
  * OnSelectedIndexChanged, and assigning Color selects the matching entry, which raises that same
- * handler.
+ * handler. Color.Empty stands for no selection, both when Color is read and when it is
+ * assigned.
  */
 using System;
 using System.Drawing;
@@ -52,18 +53,11 @@
 
             set
             {
-                // Items are compared with Color equality, which also compares name and
-                // known-colour state. A colour built from ARGB components therefore does not match
-                // the named entry with the same components. When nothing matches, the selection
-                // stays as it was.
-                foreach (Color itemColor in Items)
-                {
-                    //If the current color matches one of the combobox element's colors, set that as the selected element
-                    if (itemColor == value)
-                    {
-                        this.SelectedIndex = Items.IndexOf(itemColor);
-                    }
-                }
+                // Color.Empty has no entry and clears the selection. When nothing matches any
+                // other colour, the selection stays as it was.
+                int index = FindColorIndex(value);
+                if (index != -1 || value.IsEmpty)
+                    this.SelectedIndex = index;
             }
         }
 
@@ -84,13 +78,38 @@
             }
         }
 
+        // Find the index of the entry that stands for the given color, or -1 if there is none
+        private int FindColorIndex(Color value)
+        {
+            // Color equality also compares name and known-colour state, so a named colour finds its
+            // own entry even when another name has the same components, as with Aqua and Cyan.
+            int index = Items.IndexOf(value);
+            if (index != -1)
+                return index;
+
+            // A colour without a listed name is matched by its alpha, red, green and blue
+            // components. The selected entry is kept if it already has them.
+            int argb = value.ToArgb();
+            if (SelectedIndex != -1 && ((Color)Items[SelectedIndex]).ToArgb() == argb)
+                return SelectedIndex;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((Color)Items[i]).ToArgb() == argb)
+                    return i;
+            }
+
+            return -1;
+        }
+
         // OnSelectedIndexChanged event handler
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
 
             //Set the color property to the element that is selected from the dropdown
-            selectedColor = (Color)Items[SelectedIndex];
+            // or to Color.Empty when the selection has been cleared
+            selectedColor = SelectedIndex == -1 ? Color.Empty : (Color)Items[SelectedIndex];
         }
 
         //Override the OnDrawItem method, draw the combobox with owner drawn design
